On the input properties panel, ticking the add-address box refreshes the map view at once, but changing the address or the input number does not. The view can stay out of date until something else refreshes it. Let the user press Enter in either the address or the number field to finish the edit and refresh the view, including a number just typed. Refreshing on every keystroke is not wanted.

The panel treats its three settings differently. When `checkBox_addAddress` changes, the handler stores the flag on the element and calls `RefreshParent`. The comment beside that call states the limitation outright: address and number edits do not refresh. The boxes subscribe only to `TextChanged` and `ValueChanged`, so the user has no way in either of them to say that an edit is finished. If the address is part of the description, whatever the parent draws from it is probably stale until the flag is toggled or something else causes a refresh.

The obvious alternative is to call `RefreshParent` from the two change events. I don't want that for the address, because it would refresh once per character and show every half-typed address on the way. Refreshing on loss of focus is the other candidate, but focus can also leave while the panel is being swapped for another one, which is a poor moment to call into the parent. `MapEdit` keeps this panel in a field and checks whether it is the control currently hosted, so such swaps probably happen. An explicit Enter avoids both problems, and one `KeyDown` handler can serve both boxes.

The number box needs some care. `NumericUpDown` raises `KeyDown` before it validates typed text, so refreshing straight away could show the previous number. Reading `Value` forces the pending text to be parsed, so for that sender the handler stores `Value - 1` on the element first and refreshes afterwards. Suppose the box holds 3 and the user types 7 and presses Enter. Today nothing in this panel reacts to the key by refreshing the parent. With the new handler `InputNr` becomes 6 and then `RefreshParent` runs. With the address changed from A1 to A2, Enter today brings no refresh either; afterwards it brings exactly one, and typing the characters still brings none.

Other keys must pass through untouched, so the handler returns early unless the key is Enter. It also returns while `isSetting` is true or no element is set, the same conditions the checkbox handler respects. Once it accepts Enter it sets `SuppressKeyPress`, because a single-line text box otherwise beeps. Pressing Enter without having changed anything still refreshes, which is harmless and saves tracking whether an edit is pending. The comment in the checkbox handler becomes false and has to be reworded.

A test should pin down that Enter in each box refreshes once, that a typed but unvalidated 7 is stored as 6 before the refresh, and that an ordinary letter key refreshes nothing. Two things still have to be checked by hand: that `NTextBox` passes `KeyDown` on like a normal text box, and that the hosting form has no accept button, since that would take Enter first.

@@ -121,9 +121,34 @@
             if (!this.isSetting & this.element != null)
             {
                 this.Input.AddAddressToDescription = this.checkBox_addAddress.Checked;
-                // Only this change refreshes the parent. Address and number edits do not.
+                // This change refreshes the parent at once. Address and number edits do so only
+                // when Enter is pressed, see inputField_KeyDown.
                 this.RefreshParent();
             }
+        }
+
+        /// <summary>
+        /// Shared by the address and number boxes. Enter finishes the edit and refreshes the
+        /// parent, so the parent is not refreshed for every typed character.
+        /// </summary>
+        private void inputField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter | this.isSetting | this.element == null)
+            {
+                return;
+            }
+
+            // Keeps the single-line boxes from beeping on Enter.
+            e.SuppressKeyPress = true;
+
+            if (sender == this.numericUpDown_InputNr)
+            {
+                // KeyDown comes before the control validates typed text. Reading Value parses that
+                // text, so the element has the new number before the refresh.
+                this.Input.InputNr = Convert.ToInt32(this.numericUpDown_InputNr.Value - 1);
+            }
+
+            this.RefreshParent();
         }
 
         /// <summary>
@@ -273,6 +298,7 @@
             this.numericUpDown_InputNr.TabIndex = 7;
             this.numericUpDown_InputNr.Minimum = 1;
             this.numericUpDown_InputNr.ValueChanged += new EventHandler(this.numericUpDown_InputNr_ValueChanged);
+            this.numericUpDown_InputNr.KeyDown += new KeyEventHandler(this.inputField_KeyDown);
             //
             // label_Address
             //
@@ -292,6 +318,7 @@
             this.textBox_address.Size = new System.Drawing.Size(144, 21);
             this.textBox_address.TabIndex = 0;
             this.textBox_address.TextChanged += new EventHandler(this.textBox_address_TextChanged);
+            this.textBox_address.KeyDown += new KeyEventHandler(this.inputField_KeyDown);
             //
             // InputProperties
             //
